When a POS group is checked against several warehouses, every conflicting sale center produces its own notification. A warehouse with many sale centers floods the user with near-identical messages that repeat the same group and warehouse and differ only in the last name. Please report each conflicting warehouse once, with all of its conflicting sale centers named in that single notification. Warehouses must stay separate from one another, a warehouse with only one conflict should read as it does now, and an empty message array must still mean that the addition raises no conflict.

The check walks the sale centers whose `Warehouse.Id` matches the current warehouse and calls `PosGroupsAreASubsetOf` on each. Every time that returns false, a new `NotificationMessageDTO` goes into `messages`. Its text is built from three values: the POS group name, the warehouse name and the sale center name. Within one warehouse the first two never vary, so the user reads the same sentence again and again with one word changed. The request covers several warehouses at once, which multiplies the effect.

A concrete case makes it plain. Take the group "Bar" and the warehouse "Main", whose sale centers "Lobby" and "Terrace" both fail the subset check. Today that gives two notifications, one formatted with Bar, Main, Lobby and the other with Bar, Main, Terrace. I want one notification formatted with Bar, Main and "Lobby, Terrace". If a second warehouse "Cellar" has a single failing sale center "Pool", it gets its own notification with Bar, Cellar, Pool, and those are exactly the arguments it is given now.

The warehouse is the right unit to group by. It is what the outer loop already iterates over, and it is the thing the user would drop from the selection or correct. Folding everything into one notification for the whole request would lose the pairing between a warehouse and its sale centers, and the localized text has only one warehouse argument to fill. Grouping on the client side is less attractive, because by then the names are already baked into a finished sentence and would have to be parsed back out.

So for each warehouse I filter the sale centers down to the failing ones, project their names into an array, and add a notification only when that array has something in it. The length test matters: without it a warehouse with no conflict would yield a message with an empty name list, and the rule that an empty message array means no conflict would break. The subset check itself is still called with the same warehouse object, so which sale centers count as conflicting does not move.

Building the notification goes into a small private method that takes plain strings. That keeps the loop down to finding conflicts and leaves the wording in one place. I keep the existing resource `MSG_CANNOT_ADD_POS_GROUP_TO_WAREHOUSE_ON_SALE_CENTER_VALID_FOR_ALL` and pass the joined names as the third argument, so no new translation is required. The sentence is probably phrased for one sale center, so the translations should be read once with a list in that position; a plural wording could follow if it sounds awkward. The `SelectedGroup` property name stays, since the client probably uses it to attach the message to a field.

The separator is a comma and a space, held in a named constant. I leave the names in the order in which the sale centers come from the repository instead of sorting them, since that is the order the separate notifications have today. I also do not cap the list: each name is something the user has to act on, and hiding some behind a count would lose information that is currently delivered.

What a caller notices is fewer entries in `Messages` and longer text in some of them. Code that only asks whether the array is empty gets the same answer as before. Anything that counts entries as a number of sale centers would be off, though that seems an unlikely use and is worth a quick check. If a request names the same warehouse twice, each occurrence is still evaluated on its own, so it can still appear twice. The header comment promises one notification per failing sale center, so it has to be reworded too.

Tests should pin four situations: two failing sale centers in one warehouse give one message containing both names in order; failures in two warehouses give two messages; a mix of passing and failing sale centers names only the failing ones; and no failures give an empty array. A single failure deserves an assertion that its text equals the present one.

@@ -1,9 +1,10 @@
 /*
  * Checks whether one POS group can be added to each of several warehouses. For every warehouse in
  * the request, it puts the group into that warehouse's DTO. It then asks each sale center tied to
- * that warehouse whether its POS groups are still a subset of the warehouse's. Each failing sale
- * center adds one localized notification under the SelectedGroup property. The response carries
- * all of these notifications, so an empty message array means the addition raised no conflict.
+ * that warehouse whether its POS groups are still a subset of the warehouse's. Each warehouse with
+ * failing sale centers adds one localized notification under the SelectedGroup property, which
+ * names all of those sale centers. The response carries all of these notifications, so an empty
+ * message array means the addition raised no conflict.
  */
 using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
@@ -20,6 +21,9 @@
 {
     public class ValidateAddPosGroupToMultipleWarehousesHandler : AutoCommitMessageHandler<ValidateAddPosGroupToMultipleWarehousesRequest>
     {
+        // Placed between the sale center names when one notification lists several of them.
+        private const string SaleCenterNameSeparator = ", ";
+
         private readonly ISaleCenterRepository saleCenterRepository;
 
         public ValidateAddPosGroupToMultipleWarehousesHandler(ISaleCenterRepository saleCenterRepository)
@@ -29,6 +33,7 @@
 
         protected override AbstractMessage Process(ValidateAddPosGroupToMultipleWarehousesRequest message)
         {
+            // Receives at most one entry for each warehouse in the request.
             var messages = new List<NotificationMessageDTO>();
             // All sale centers are fetched once, before the loop, and filtered in memory for each
             // warehouse.
@@ -49,24 +54,31 @@
 
                 // The sale center check runs for every warehouse, including ones that already held
                 // the group.
-                allSaleCenters
+                var conflictingNames = allSaleCenters
                     .Where(x => x.Warehouse.Id == warehouse.Id)
-                    .Each(saleCenter =>
-                    {
-                        if (!saleCenter.PosGroupsAreASubsetOf(warehouse))
-                        {
-                            messages.Add(new NotificationMessageDTO
-                            {
-                                PropertyName = "SelectedGroup",
-                                MessageText = Localize.Text(Res.Msg.MSG_CANNOT_ADD_POS_GROUP_TO_WAREHOUSE_ON_SALE_CENTER_VALID_FOR_ALL,
-                                    message.Data.PosGroup.Name,
-                                    warehouse.Name,
-                                    saleCenter.Name)
-                            });
-                        }
-                    });
+                    .Where(x => !x.PosGroupsAreASubsetOf(warehouse))
+                    .Select(x => x.Name)
+                    .ToArray();
+                if (conflictingNames.Length > 0)
+                {
+                    messages.Add(CreateConflictMessage(message.Data.PosGroup.Name, warehouse.Name, conflictingNames));
+                }
             });
             return new ValidateAddPosGroupToMultipleWarehousesResponse { Notification = new NotificationDTO { Messages = messages.ToArray() } };
         }
+
+        // Builds the single notification for one warehouse. The sale center names are joined in the
+        // order given and fill the sale center argument of the localized text.
+        private static NotificationMessageDTO CreateConflictMessage(string posGroupName, string warehouseName, string[] saleCenterNames)
+        {
+            return new NotificationMessageDTO
+            {
+                PropertyName = "SelectedGroup",
+                MessageText = Localize.Text(Res.Msg.MSG_CANNOT_ADD_POS_GROUP_TO_WAREHOUSE_ON_SALE_CENTER_VALID_FOR_ALL,
+                    posGroupName,
+                    warehouseName,
+                    string.Join(SaleCenterNameSeparator, saleCenterNames))
+            };
+        }
     }
 }
